The wrapping helpers in GeneralMath only go halfway. We can fold a value into an interval, but there is no way to get the shortest signed distance between two values across the seam, nor to interpolate the short way round, so positions on closed contours cannot be compared or blended properly. Bouncing between two ends works only in whole steps; continuous values should bounce too. The existing helpers also slip at the edges: Repeat can return max although it promises not to, and PingPong gives wrong values for very large lengths. Ordinary calls must keep their results.

The file already has two helpers for values that go round or back and forth. Repeat promises a result in [min, max), and PingPong bounces an integer between 0 and length. The contour classes feed Repeat with a parameter on the interval from 0 to 1 and turn the result into an angle, so a closed curve is the obvious case where a value has a seam: just below 1 and just above 0 are neighbours.

What is missing is arithmetic that knows about that seam. Lerp is a plain a + (b - a) * t, which is right for ordinary numbers and wrong for positions on a loop. Going from 0.875 to 0.125 on a unit loop, Lerp at t = 0.5 gives 0.5, the opposite side of the curve, while the point halfway along the short way is the seam itself. Folding the result afterwards does not help, because 0.5 already lies inside the interval.

The root of both problems is the difference b - a, so I start from there. RepeatDelta takes the same min and max as Repeat, folds b - a into [0, range), and if that step is longer than half the range it goes the other way by subtracting range. For 0.875 to 0.125 the raw difference is -0.75, folding gives 0.25, which is below 0.5, so the step is 0.25. In the other direction the difference is 0.75, which exceeds 0.5, so the step is -0.25.

LerpRepeat is then one expression: start at a, move t times that step, and fold the result. With the same inputs and t = 0.5 it reaches 1.0 and folds to 0; with t = 1 it reaches 1.125 and folds to 0.125, which is b. I leave t unclamped as Lerp does, so the two behave alike outside 0 to 1. I keep Lerp's own formula untouched, since the spiral contour takes its radius from it and has no seam to cross. Its comment only gains a pointer to the wrapping variant.

Math.IEEERemainder looks tempting for the shortest step, because it returns the signed remainder nearest to zero in one call. Its ties go to the even quotient, though, so the sign of a step of exactly half the interval would depend on how many periods apart the two values are. With the folding approach such a step always comes out positive, which I can state in the comment and a test can hold.

Leaning on Repeat this much means its own promise has to be true, and at present it is not quite. When the offset is negative, range is added to it, and the method then returns min + offset. For a value of -1e-17 on [0, 1) that addition rounds to exactly 1.0, so the caller receives max, the one number the comment rules out. The same can happen in the final addition when min is large and the offset sits just below range.

I therefore check the finished sum rather than the offset, since that catches both roundings: a result at or above max becomes min. The comparison is written as result >= max on purpose. Asking whether the result is below max and falling back to min otherwise would turn a NaN into min and hide a bad input; in this form NaN still comes out as NaN. For the contours the effect is that a hair below zero gives an angle of 0 instead of a full turn, which is the same direction.

PingPong is the other half. An open curve has ends rather than a seam, and the counterpart of folding there is turning back, but the present method accepts only integers. It also carries its own copy of the wrap, a remainder followed by a correction for negative positions. I write the continuous version on top of Repeat with a period of twice the length, and take the smaller of the position and the distance left to the end of the period. With length 1, 1.25 becomes 0.75.

I choose that minimum over the existing length - Math.Abs(position - length) shape because on the way up it returns the position itself. For an input of 0.1 and a length of 1, the subtractions would lose the last digits of 0.1 for no reason. For integers both shapes agree exactly.

The integer method can now simply call the continuous one and cast back. Every int fits a double without loss, and so do the doubled length and the sums and remainders on the way, so the result is a whole number and the cast cannot truncate anything. Taking 25 with length 21, the present lines give 21 - |25 - 21| = 17, and the new ones give the smaller of 25 and 42 - 25, also 17. For -2 the position is 40 and both give 2. That matters, because the task engines pick tones with a length of 21 and one of them passes index - 2, which can probably start below zero.

The delegation also removes a real fault. The period is computed today as 2 * length in int, which overflows once length passes half the int range. With length int.MaxValue it becomes -2, so a value of 5 yields position 1 and the method returns 1 instead of 5. In double the period is 4294967294 and the answer is 5. No tone sequence gets near that, but it is wrong without any sign of it.

A new overload could in principle steal existing calls, so I check resolution. Calls with two int arguments still match the int version exactly, and that beats a conversion to double. Inside the int version both arguments are cast explicitly, so it cannot call itself. I deliberately avoid float or int overloads of Repeat: a contour passing a float parameter would silently switch from double to float arithmetic.

Degenerate intervals stay quiet, in the manner of the present PingPong, which returns 0 for a length of 0 or less. The continuous version does likewise, and RepeatDelta returns 0 when the interval is empty. Tests should pin down Repeat(-1e-17, 0, 1) giving 0, the 0.875 and 0.125 pair in both directions, a half-interval step being positive from either side, and LerpRepeat at t of 0, 0.5 and 1. For PingPong they should cover a full sweep at length 21 including negative inputs, the int.MaxValue case, and the continuous version agreeing with the integer one on whole numbers.

@@ -41,11 +41,20 @@
 
         /// <summary>
         /// Unclamped linear interpolation from a (t = 0) to b (t = 1).
+        /// For values that wrap around, use LerpRepeat.
         /// </summary>
         public static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
         /// <summary>
+        /// Unclamped interpolation from a (t = 0) to b (t = 1) along the shorter way around the interval [min, max).
+        /// The result is wrapped into that interval.
+        /// </summary>
+        public static double LerpRepeat(double a, double b, double t, double min, double max) =>
+            Repeat(a + RepeatDelta(a, b, min, max) * t, min, max);
+
+        /// <summary>
         /// Wraps value into the interval [min, max).
+        /// max is never returned unless the interval is empty, which gives min.
         /// </summary>
         public static double Repeat(double value, double min, double max)
         {
@@ -61,27 +70,49 @@
                 offset += range;
             }
 
-            return min + offset;
+            // Rounding can lift a value just below a boundary onto max, which already belongs to the next round.
+            double result = min + offset;
+            return result >= max ? min : result;
+        }
+
+        /// <summary>
+        /// Shortest signed step from a to b when both repeat with the interval [min, max).
+        /// The step is at most half the interval long; when both ways are equally long it is positive.
+        /// An empty interval gives 0.
+        /// </summary>
+        public static double RepeatDelta(double a, double b, double min, double max)
+        {
+            double range = max - min;
+            if (range <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double delta = Repeat(b - a, 0.0, range);
+            return delta > 0.5 * range ? delta - range : delta;
         }
 
         /// <summary>
         /// Bounces value back and forth between 0 and length: 0, 1, ..., length, length - 1, ..., 0, 1, ...
+        /// A length of 0 or less gives 0.
         /// </summary>
-        public static int PingPong(this int value, int length)
+        public static int PingPong(this int value, int length) => (int)PingPong((double)value, (double)length);
+
+        /// <summary>
+        /// Bounces value back and forth between 0 and length without steps: with length 1, 1.25 gives 0.75.
+        /// A length of 0 or less gives 0.
+        /// </summary>
+        public static double PingPong(this double value, double length)
         {
-            if (length <= 0)
+            if (length <= 0.0)
             {
-                return 0;
+                return 0.0;
             }
 
-            int period = 2 * length;
-            int position = value % period;
-            if (position < 0)
-            {
-                position += period;
-            }
-
-            return length - Math.Abs(position - length);
+            // On the way back the distance to the end of the period is the smaller one.
+            double period = 2.0 * length;
+            double position = Repeat(value, 0.0, period);
+            return Math.Min(position, period - position);
         }
 
         /// <summary>
